Searching assigned projects for scientific committees gives the service different filter values for forms that mean the same thing. Leaving the project domain unselected sends no domain id, while picking "All" sends -1. A project code that was typed and then erased goes out as an empty string rather than as no code, and stray spaces around a code are sent along with it. The search should depend only on what the user asked for: no domain chosen means all domains, a blank code means no code filter, and surrounding spaces do not count. The text shown in the form must stay as typed.

The search command hands its two filters over raw: it passes ProjectCode as it stands and ProjectField?.Id as it stands. The comment above that call even spells out the oddity, that a null ProjectField passes a null field id rather than -1. So the request mirrors the history of the form controls rather than the question the user is asking, and two forms that look equally empty can produce different requests.

For the domain there are two ways to say "no restriction". LoadProjectDomains puts an "All" entry with Id -1 at the top of the lookup, and choosing it sends -1. Never touching the field sends null. A user has no reason to think these differ. There is also a case where -1 is out of reach: the entry is only added to a non-empty list, so when the service returns a null or empty list there is no "All" to choose, and null is all the form can send.

The code has the same split. The backing field _projectCode has no initial value, so an untouched form sends null. Once somebody types a code and erases it, a text field bound to the property probably leaves an empty string behind, and that is what goes out. Spaces are a third variant: a keyboard suggestion or a paste easily adds one at the end, and it then becomes part of the code being searched for.

Concretely, take a fresh form where nothing was entered. Today the command passes null for the code and null for the domain id; afterwards it passes null and -1. Now take a form where "P-7" was typed and erased and "All" was picked. Today that passes "" and -1; afterwards it is null and -1, the same pair as the fresh form. A form holding " P-7 " with a domain whose Id is 4 passes " P-7 " and 4 today, and "P-7" and 4 afterwards.

I have to pick one spelling for each filter, and I want to pick values the form already sends rather than invent any. For the domain that is -1, because it is the id deliberately attached to the entry called "All". For the code it is null, because that is what a form nobody has typed into sends now. The service should therefore already be coping with both, though how it treats a null domain id compared with -1 still has to be checked against the service itself, since the difference decides how visible the present fault is.

One alternative is to preselect "All" by setting ProjectField once the lookups have loaded. That changes what the form displays, it makes a loader write to the selection, and it does nothing when the list comes back empty. Another is to clean the value in the ProjectCode setter. That would rewrite the text while the user is still typing, so a space typed in the middle of a code would vanish at the moment it is entered. Working the filters out when the command runs avoids both problems and leaves the two bound properties exactly as the user left them.

So I want two small private methods, GetCodeFilter and GetDomainFilter, which the command calls in place of reading the properties directly. The first returns null for anything null, empty or made only of white space, and the trimmed text otherwise. The second returns the selected Id, or the "All" id when nothing is selected. Since the id now appears in the lookup entry and in the fallback, it gets a name, AllProjectDomainsId, so the two cannot drift apart. SearchAssignProjectResponse can then take a plain int for the domain, which records in the signature that a missing value no longer gets that far.

Trimming only touches the ends. A code with a space inside it, such as "P 7", is still sent with that space, because I have no basis for calling it a mistake. Letter case is left alone for the same reason. A domain that really is selected keeps sending its own Id, and "All" keeps sending -1, so those searches are unaffected unless the code next to them is an empty string or has blank edges.

Nothing that other code relies on changes shape. ScientificCommitteeProjects takes this view model in its constructor, and the public properties and the command keep their names and types. The comments do need attention: the file header says the command sends ProjectCode and the domain's id, which is no longer the whole story, and the summary on LoadProjectDomains should say that an unselected domain ends up with the same id as "All".

A test should pin down the pair of values that reaches the service client: null and -1 for an untouched form, the same pair for a code of "" or "   " with "All" selected, and "P-7" with 4 for the padded example. It should also check that ProjectCode still reads " P-7 " after the search. The client is created inside the class, so observing those arguments probably needs a stubbed endpoint or a manual check of the outgoing request.

@@ -1,8 +1,9 @@
 /*
  * Backs a search for projects assigned to the current Ibda user for scientific committee work,
  * filtered by project code and project domain. LoadProjectDomains supplies the domain lookups, and
- * ProjectField holds the selected one. SearchAssignProjectCommand sends ProjectCode and that
- * domain's id to ScientificCommitteesClient through ServiceCaller. On a found result it stores the
+ * ProjectField holds the selected one. SearchAssignProjectCommand sends the trimmed ProjectCode and
+ * that domain's id to ScientificCommitteesClient through ServiceCaller; a blank code is sent as null
+ * and a missing domain as the id of the "All" entry. On a found result it stores the
  * list in Projects and pushes ScientificCommitteeProjects with this same view model, which is
  * where that page gets Projects.
  */
@@ -33,6 +34,10 @@
        private  string _projectCode;
        private readonly ScientificCommitteesClient _committeesClient =new ScientificCommitteesClient ();
 
+       // Id of the "All" entry in the project domain lookup. It is also what the search sends
+       // when no domain is selected, so both ways of asking for every domain are one request.
+       private const int AllProjectDomainsId = -1;
+
         public ScientificCommVm()
         {
            _ibdaService=new IbdaService();
@@ -54,8 +59,9 @@
 
         /// <summary>
         /// Each read returns a new delegate. When the service returns a non-empty list, an "All"
-        /// entry with Id -1 is put first, so choosing it sends -1 as the field filter; a null or
-        /// empty list is returned unchanged.
+        /// entry with Id AllProjectDomainsId is put first, so choosing it sends that id as the field
+        /// filter; a null or empty list is returned unchanged. The search does not depend on the
+        /// entry being there: with no domain selected it sends the same id.
         /// </summary>
         public  Func<Task<LookupListResultG>> LoadProjectDomains
         {
@@ -68,7 +74,7 @@
                         res.ResultObject.Insert(0, new LookupValue()
                         {
                             Name = "All".Translate(),
-                            Id = -1
+                            Id = AllProjectDomainsId
                         });
                     return res;
                 };
@@ -97,13 +103,37 @@
             {
                 return new Command(async () =>
                 {
-                   // A null ProjectField passes a null field id rather than -1.
-                   await SearchAssignProjectResponse(ProjectCode,ProjectField?.Id);
+                   // The filters say what the user asked for, not how the form got there: an
+                   // untouched form and one that was filled in and cleared send the same values.
+                   await SearchAssignProjectResponse(GetCodeFilter(), GetDomainFilter());
                 });
             }
         }
 
-        private async Task SearchAssignProjectResponse(string projectCode, int? projectField)
+        /// <summary>
+        /// The project code to search for, without the white space around it. A code that is empty
+        /// or only white space gives null, the same as a code that was never entered. ProjectCode
+        /// itself is not changed, so the form keeps showing the text as it was typed.
+        /// </summary>
+        private string GetCodeFilter()
+        {
+            if (string.IsNullOrWhiteSpace(ProjectCode))
+                return null;
+
+            return ProjectCode.Trim();
+        }
+
+        /// <summary>
+        /// The id of the selected project domain, or the id of the "All" entry when no domain is
+        /// selected. The second case also covers a lookup list that came back null or empty, where
+        /// there is no "All" entry to choose.
+        /// </summary>
+        private int GetDomainFilter()
+        {
+            return ProjectField?.Id ?? AllProjectDomainsId;
+        }
+
+        private async Task SearchAssignProjectResponse(string projectCode, int projectField)
         {
            await ServiceCaller.CallServiceFunction(async () =>
            {
